When a device's streaming node cannot be rebuilt after a sample rate change, only an error trace says so. Classes deriving from this handler should learn the outcome for each device, success included, so they can show and later clear a routing warning.

The handler is abstract, yet the result of a rebuild never leaves its private RebuildStreamingNode method. The streaming node builder returns a boolean, the method tests it, and a false result ends as an error trace saying that routing will not be possible at the target device. That is a serious condition for whoever operates the console, but a concrete handler has nothing to react to unless it listens to trace output, which is no sensible basis for a warning.

I want a protected virtual method that receives the driver and the outcome, with an empty default body. Returning the boolean from the private method would only help code inside this class, and throwing on failure would turn a condition that is traced and survived today into one that interrupts the caller. Passing success as well as failure matters: a hook for failures alone lets a derived class raise a warning but never tells it when a later rebuild makes routing possible again. A single call inside the shared rebuild method covers every path that goes through it.

Take a driver named "Stage" for which the builder returns false. At present the error is traced with that name and the method ends. With the change the same trace is written first, then the hook runs with that driver and false. If the builder returns true, nothing further happens today; afterwards the hook runs with true and still no trace is written. A handler that does not override the hook behaves as before, since the default does nothing.

An exception thrown in an override would travel back into the rebuild's caller and could probably keep other devices from being rebuilt, so the documentation asks overrides not to throw. A test should use a small derived handler that records its calls, and pin down one call per rebuild, the right driver, both outcomes, and the unchanged trace on failure. The class remarks should mention the new extension point as well.

@@ -15,7 +15,10 @@
 	/// <summary>
 	/// Handles audio sample rate changes on Dante <see cref="ISpecifiesDualDomainDevice"/> authoring devices.
 	/// </summary>
-	/// <remarks>Forces a rebuild of their <see cref="StreamingNode"/>.</remarks>
+	/// <remarks>
+	/// Forces a rebuild of their <see cref="StreamingNode"/>. Derived classes can override
+	/// <see cref="OnStreamingNodeRebuildFinished"/> to react to the outcome for each device.
+	/// </remarks>
 	public abstract class DeviceSampleRateHandler
 	{
 		private readonly StreamingNodeBuilder streamingNodeBuilder;
@@ -124,7 +127,8 @@
 		/// <summary> Rebuilds <c>StreamingNode</c> of given <paramref name="driver"/> <c>DanteDeviceDriver</c>. </summary>
 		private void RebuildStreamingNode(DanteDeviceDriver driver)
 		{
-			if (!streamingNodeBuilder.RebuildStreamingNode(driver))
+			bool succeeded = streamingNodeBuilder.RebuildStreamingNode(driver);
+			if (!succeeded)
 			{
 				traceSource.TraceEvent(
 					TraceEventType.Error,
@@ -133,6 +137,17 @@
 
 					" routing will not be possible at the target device.", driver.Name);
 			}
+
+			OnStreamingNodeRebuildFinished(driver, succeeded);
+		}
+
+		/// <summary> Called after each attempt to rebuild the <c>StreamingNode</c> of a device. Does nothing by default. </summary>
+		/// <remarks>Runs before the resource usage is refreshed. Overrides should not throw, as that could keep
+		/// the remaining devices from being rebuilt.</remarks>
+		/// <param name="driver">The device whose <c>StreamingNode</c> was to be rebuilt.</param>
+		/// <param name="succeeded"><c>false</c> if the rebuild failed and routing is not possible at the device.</param>
+		protected virtual void OnStreamingNodeRebuildFinished(DanteDeviceDriver driver, bool succeeded)
+		{
 		}
 
 		/// <summary> Updates reported resource usage values based on the new <see cref="SampleRate"/>. </summary>
